Reading Buttons on NESWestR fills a dictionary and then copies every entry into a second one, although the first is never handed out. The six entries with translated labels also each spell out the same localization lookup. Rework how the layout is put together so each read produces a single dictionary and the translated entries read as plainly as the lettered ones. Callers must still get a fresh dictionary with the same buttons, labels, icons and up-to-date translations.

Buttons is an expression-bodied getter, so its dictionary initializer runs on every read. The result then goes through ToDictionary with selectors that return the key and the value untouched. That yields a second Dictionary of the same type with the same keys and the same SupportedGamepadButton objects, and the first one is dropped at once. The copy protects nobody: the initializer's dictionary is already new on each read and no field holds it.

The other awkwardness is in the entries themselves. The lettered ones, such as BUTTON_2 with "A" and "IcoNSBtnA", are easy to scan. BUTTON_7, BUTTON_8 and the four D-pad directions each repeat a constructor call wrapped around DTLocalization.GetString, so the two things that differ, the string number and the icon name, are buried. The summary shows how easily this misleads: it speaks only of fetching the D-pad strings again, while BUTTON_7 and BUTTON_8 are fetched from DTLocalization as well.

I return the initializer's dictionary directly and give the translated entries a small private static helper that takes the string number and the icon. With ToDictionary gone, the System.Linq import has no remaining purpose here and goes too. I considered keeping one prepared dictionary in a static field, which would save even more work, but a caller that altered it would then affect later readers, and the labels would stay in whatever language was active when it was first built. Rebuilding on each read is behaviour worth keeping; only the second pass is waste.

Take BTN_DPAD_UP. Today a read looks up string 11047, builds a button with that text and "IcoXBDPADUp", stores it in the first dictionary and then stores the same object in the second. Afterwards the helper receives 11047 and "IcoXBDPADUp", makes the same lookup and the same constructor call, and the object is stored once. Likewise, if a caller removes BUTTON_7 from the result, the next read has it again both before and after, because that read starts from a new dictionary.

The details that could slip are the pairs. BUTTON_7 and BUTTON_8 share "IcoSNESBtnStart" but use 11676 and 11681, so those numbers must not be swapped, and I leave the shared icon alone since nothing here says it is wrong. The entries stay in the same sequence, so the lookups happen in the same order. The helper takes an int, which is what these literals are; GetString probably declares the same type, and a build settles that. ControllersHelper creates this class with a parameterless new, which is unaffected.

The summary has to change as well, since it opens by describing the ToDictionary copy; I reword it to cover all localized labels. A test should pin each button's label source and icon, above all the 11676 and 11681 pair and the four directions. It should also check that two reads return different dictionary instances, that removing an entry from one leaves the next read complete, and that a language switch between reads shows up in the later labels.

@@ -4,7 +4,6 @@
  * getter builds its value on read, so callers get a new Buttons dictionary every time.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JalraLia.NET.Common.Localization;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -29,9 +28,9 @@
         public override bool IsBackVisible => false;
         public override string Image => "GamepadNES";
         /// <summary>
-        /// ToDictionary copies the initializer's entries into another dictionary. Changes a caller
-        /// makes to the result never reach later reads, which rebuild it and fetch the D-pad
-        /// strings from DTLocalization again.
+        /// Every read builds one dictionary and hands it out as it is. Changes a caller makes to
+        /// the result never reach later reads, which rebuild it and fetch all localized labels
+        /// from DTLocalization again.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -39,12 +38,21 @@
             {GamepadButton.BUTTON_2, new SupportedGamepadButton("A", "IcoNSBtnA")},
             {GamepadButton.BUTTON_5, new SupportedGamepadButton("L", "IcoSNESBtnLB")},
             {GamepadButton.BUTTON_6, new SupportedGamepadButton("R", "IcoSNESBtnRB")},
-            {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11676), "IcoSNESBtnStart")},
-            {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSNESBtnStart")},
-            {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp")},
-            {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown")},
-            {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft")},
-            {GamepadButton.BTN_DPAD_RIGHT,new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight")}
-        }.ToDictionary(k => k.Key, v => v.Value);
+            {GamepadButton.BUTTON_7, LocalizedButton(11676, "IcoSNESBtnStart")},
+            {GamepadButton.BUTTON_8, LocalizedButton(11681, "IcoSNESBtnStart")},
+            {GamepadButton.BTN_DPAD_UP, LocalizedButton(11047, "IcoXBDPADUp")},
+            {GamepadButton.BTN_DPAD_DOWN, LocalizedButton(11048, "IcoXBDPADDown")},
+            {GamepadButton.BTN_DPAD_LEFT, LocalizedButton(11049, "IcoXBDPADLeft")},
+            {GamepadButton.BTN_DPAD_RIGHT, LocalizedButton(11050, "IcoXBDPADRight")}
+        };
+
+        /// <summary>
+        /// Builds a button whose label is the DTLocalization string with the given number. The
+        /// string is looked up on every call, so no label is kept from one read to the next.
+        /// </summary>
+        private static SupportedGamepadButton LocalizedButton(int stringId, string icon)
+        {
+            return new SupportedGamepadButton(DTLocalization.GetString(stringId), icon);
+        }
     }
 }
